In the finished-product label, the title, the operator line and the small trace line at the bottom each spell out the same black, centred text setup in full. The few things that really differ, such as size, weight, spacing and wrapping, are buried in the repetition, so a change to the shared look has to be made three times and is easy to miss once. Please have that common look described in one place. The label must come out exactly as it does today: same texts, fallback title, sizes, margins, order, and the same lines left out when blank.

BuildVisual creates a full TextBlock initializer for the title, another for the line starting with "İşlemi Yapan: ", and a third for KayitBilgisi. All three set Foreground to Brushes.Black and HorizontalAlignment to Center, and all three go straight into the same panel. What differs is the text, the size (18, 10.5 and 8), the margin, whether the text is bold, and whether it wraps. Nine lines per text hide those few decisions, and nothing ties the three together if the common look has to change.

I want one private static method that owns the common part and takes the differences as arguments: text, size, margin, and two optional flags for bold and wrapping. The call sites then read as statements of what is particular to each line. It fits next to Mm, which is already a small private static helper for the layout. Making it static also keeps it free of the panel: it returns a TextBlock, and BuildVisual still decides where and in which order each one is added.

The alternative would be a helper that adds to the panel itself and skips blank values. That suits the trace line, but not the operator line: its text has a fixed prefix, so the combined string is never blank even when KullaniciAdi is. A check inside the helper would let "İşlemi Yapan: " print with nothing after it. The two IsNullOrWhiteSpace conditions therefore stay in BuildVisual, each testing the raw model value, and the helper does no filtering at all.

The flags need some care. The trace line sets no FontWeight today, and font weight is an inherited property in WPF. If the helper always assigned a weight, with Normal for the non-bold case, it would pin a value that is currently left to whatever hosts the card. That matters because StokGirisFormuViewModel hands BuildVisual to a preview window as well as the label being printable. So the helper assigns Bold only when asked and otherwise leaves the property alone. Wrapping gets the same treatment: only the trace line sets it now, and the title and operator line keep the default.

The same thinking limits where the helper should be used. It sets black explicitly, which is right for these three because each already does so. A centred text that leaves its colour to inheritance is not quite the same thing, and moving it over would fix its colour as a side effect. I keep this to the three that match exactly, and the helper's summary says that it produces black text and leaves the weight unset unless bold is requested, so the next person can judge whether another text qualifies.

Two examples show the equivalence. With Baslik set to a single space, the present code falls back to "BİTMİŞ ÜRÜN" at size 18, bold, with 6 units of space below; the new call evaluates the same conditional and passes 18, a Thickness of 0, 0, 0, 6 and bold. With KullaniciAdi equal to "op1", the present code gives "İşlemi Yapan: op1" at 10.5, bold, with 6 units above, and the new call yields the same values. With KullaniciAdi null, neither version adds anything to the panel.

BuildVisual keeps its signature and still takes a BitmisUrunEtiketModel, so the view models that call it need no change. PaletBozmaEtiketYazici has its own BuildVisual and its own Mm; it probably has similar text blocks, but sharing the helper across both would widen its visibility and tie two layouts together, which is a separate decision. Keeping the method private avoids making that choice by accident.

A test should build the card on an STA thread, walk the StackPanel's children and check the three texts for content, FontSize, Margin, alignment and wrapping. It should also assert that the trace line has no local FontWeight value, using ReadLocalValue, since that is the detail a later tidy-up would most easily lose. Blank KullaniciAdi and blank KayitBilgisi each deserve a case showing that no child is added for them.

@@ -83,6 +83,25 @@
         private static double Mm(double mm) => mm * 96.0 / 25.4;
 
         /// <summary>
+        /// Builds a black, horizontally centred text. The weight stays unset unless kalin is true,
+        /// and the text wraps only when sar is true. Blank text is not filtered here.
+        /// </summary>
+        private static TextBlock OrtaliMetin(string metin, double fs, Thickness bosluk, bool kalin = false, bool sar = false)
+        {
+            var tb = new TextBlock
+            {
+                Text = metin,
+                FontSize = fs,
+                Foreground = Brushes.Black,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = bosluk
+            };
+            if (kalin) tb.FontWeight = FontWeights.Bold;
+            if (sar) tb.TextWrapping = TextWrapping.Wrap;
+            return tb;
+        }
+
+        /// <summary>
         /// Returns the Border card at a fixed 90 x 170 mm. Its height does not grow with the
         /// content, so all rows and wrapped text must fit within 170 mm less 4 mm padding on each
         /// side.
@@ -103,15 +122,8 @@
             var panel = new StackPanel { Margin = new Thickness(2) };
 
             // Üst başlık — siyah yazı, koyu zemin yok
-            panel.Children.Add(new TextBlock
-            {
-                Text = string.IsNullOrWhiteSpace(m.Baslik) ? "BİTMİŞ ÜRÜN" : m.Baslik,
-                FontWeight = FontWeights.Bold,
-                FontSize = 18,
-                Foreground = Brushes.Black,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 6)
-            });
+            string baslik = string.IsNullOrWhiteSpace(m.Baslik) ? "BİTMİŞ ÜRÜN" : m.Baslik;
+            panel.Children.Add(OrtaliMetin(baslik, 18, new Thickness(0, 0, 0, 6), kalin: true));
 
             // Bilgi tablosu (label-value grid)
             var grid = new Grid();
@@ -169,15 +181,7 @@
             // İşlemi yapan (siyah, kalın)
             if (!string.IsNullOrWhiteSpace(m.KullaniciAdi))
             {
-                panel.Children.Add(new TextBlock
-                {
-                    Text = "İşlemi Yapan: " + m.KullaniciAdi,
-                    FontSize = 10.5,
-                    FontWeight = FontWeights.Bold,
-                    Foreground = Brushes.Black,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Margin = new Thickness(0, 6, 0, 0)
-                });
+                panel.Children.Add(OrtaliMetin("İşlemi Yapan: " + m.KullaniciAdi, 10.5, new Thickness(0, 6, 0, 0), kalin: true));
             }
 
             // Barkod: etiket numarasına göre üretilir.
@@ -209,15 +213,7 @@
             // Sistemsel iz — en alt, küçük
             if (!string.IsNullOrWhiteSpace(m.KayitBilgisi))
             {
-                panel.Children.Add(new TextBlock
-                {
-                    Text = m.KayitBilgisi,
-                    FontSize = 8,
-                    Foreground = Brushes.Black,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, 4, 0, 0)
-                });
+                panel.Children.Add(OrtaliMetin(m.KayitBilgisi, 8, new Thickness(0, 4, 0, 0), sar: true));
             }
 
             kart.Child = panel;
